The member-wise operators and ZeroErrorDamage each spell out the full list of combat properties by hand. Addition, subtraction and the zero-error copy repeat the same eleven assignments plus OffhandWeapon. Adding or renaming a property means touching every list, and a member left out of one of them silently falls back to its default. That is easy to miss, and ForceCriticalChance already shows how a member gets dropped. The list of combinable members should live in one place so all three operations always agree. What callers get from +, - and ZeroErrorDamage must stay exactly as it is today.

Today the class has three operations that walk every combinable member. The + operator builds a new CharacterProperties and assigns NormalDamage, ForceDamage, NormalCriticalChance, CriticalBonus, Accuracy, Dodge, DamageReduction, ShieldChance, ShieldAbsorb, HealAmount and SpeedBonus from lhs + rhs, then copies OffhandWeapon from lhs. The - operator repeats the same twelve lines with a minus sign. ZeroErrorDamage repeats the list again, this time taking .Center of the three DamagePair members and passing the NumberWithError members through unchanged. Projected lists them a fourth time, but that one has to name a model method per property, so it is not the same pattern.

The weakness is that the three parallel lists have to stay in step by hand, and nothing enforces it. If someone adds a property to the class and to Projected but forgets the - operator, Delta still compiles. The forgotten member then comes out of the subtraction as whatever the constructor put there, a fresh DamagePair or NumberWithError. Nothing fails loudly: CharacterOutputs.Update would simply see a zero-ish delta for that member. The ForceCriticalChance member, which none of the operators carry, shows how easily a member ends up outside the lists. In that case it is deliberate, but a new member being left out would look identical.

I want the member list written once. The natural shape is a private static Combine that takes two CharacterProperties plus two delegates: a Func<DamagePair, DamagePair, DamagePair> for the three DamagePair members and a Func<NumberWithError, NumberWithError, NumberWithError> for the eight NumberWithError members. It assigns OffhandWeapon from lhs, as both operators already do. The + operator then becomes a single call with (left, right) => left + right for both delegates, and - the same with minus. Inside the lambdas the parameter types come from the Func signatures, so overload resolution picks the same DamagePair and NumberWithError operators the current lines use. The results are assigned to the same property types, so the lambda return types already match.

ZeroErrorDamage is a one-operand operation, so it needs a mapping rather than a combination. I do not want a second hand-written list for it; that would only move the duplication. Instead a private Transform takes one source and two single-argument delegates and calls Combine(source, source, ...) with wrappers that ignore the second argument. Combine stays the only place that names the members. ZeroErrorDamage becomes Transform(this, damage => damage.Center, number => number). The identity delegate hands back the very same NumberWithError reference, so the documented aliasing stays exactly as the summary comment describes. Changing a Dodge through the result still changes this instance, and that comment stays true without edits.

The assignment NormalDamage = NormalDamage.Center in the current code means .Center is either a DamagePair or something implicitly convertible to one. A lambda returning damage.Center from a Func<..., DamagePair> relies on the same conversion, so it compiles wherever the current line compiles.

I considered two alternatives the code itself hints at. One is reflection over the public properties, filtered by type. It would find new members automatically, but it would also pick up ForceCriticalChance, which is a NumberWithError and today is deliberately left null by the operators. It would also make the order and the OffhandWeapon rule implicit. Handling ForceCriticalChance would need an exclusion list, which is its own thing to keep in step, and a null ForceCriticalChance would make the NumberWithError operator run on null operands. The delegate version keeps the member set explicit and typed and costs nothing at runtime beyond two delegate calls per member.

The other alternative is to give DamagePair and NumberWithError a shared interface and loop over them. That would change types defined elsewhere and possibly their XML shape, which this class must not disturb. The delegate approach touches only this file.

OffhandWeapon needs care. Both operators take it from lhs, and ZeroErrorDamage copies it from this. In Combine it is lhs.OffhandWeapon. Transform passes the source as both operands, so ZeroErrorDamage still yields the instance's own value. CharacterModel relies on this: it adds DeltaProperties to CurrentProperties.ZeroErrorDamage(), so the current character's offhand flag must survive on the left, and it does.

ForceCriticalChance stays out of Combine. The result is built with the parameterless constructor, which leaves it null. That matches what the operator summary and the property's own comment say, so those comments stay accurate. I also keep the parameterless constructor itself untouched, because XML serialization needs it. Combine relies on it too: the object initializer overwrites every member the constructor set, exactly as the current initializers do.

Take an example. Let a be a CharacterProperties whose Accuracy is some NumberWithError x and whose OffhandWeapon is true, and let b have Accuracy y and OffhandWeapon false. Today a + b has Accuracy x + y, OffhandWeapon true and ForceCriticalChance null. Under the new lines, Combine evaluates numberOperation(x, y), which is x + y from the same NumberWithError operator. OffhandWeapon is lhs.OffhandWeapon, so true, and ForceCriticalChance is again null. b - a gives y - x with OffhandWeapon false, matching the current subtraction.

A second example is ZeroErrorDamage. Say an instance has NormalDamage p and Dodge d. Today the result holds p.Center and the same object d. The new path runs Transform, which calls Combine(this, this, ...). NormalDamage becomes damageOperation(p) = p.Center. Dodge becomes numberOperation(d) = d, the identical reference. OffhandWeapon is this.OffhandWeapon. The outcome is the same.

The order in which members are evaluated shifts slightly. I group the three DamagePair members first in Combine, while the current + lists HealAmount near the end. The DamagePair and NumberWithError operators are probably pure value arithmetic, so this should not be observable, but it is worth keeping in mind if either type ever grows side effects. Delta calls - once on two fresh projections, and CharacterModel calls + on the zero-error copy, so neither depends on that order.

A test should pin down member-by-member equality of +, - and ZeroErrorDamage against hand-computed results for instances with distinct values in every member. It should check OffhandWeapon from the left operand in both operators and ForceCriticalChance null after each operation. For ZeroErrorDamage it should check reference equality of every NumberWithError member with the source. A further check is that Delta of a zero stat change leaves every member zero, and that a nonzero change moves every member Projected fills.

@@ -79,25 +79,12 @@
 
 		/// <summary>
 		/// Member-wise sum using the DamagePair and NumberWithError operators; OffhandWeapon comes
-		/// from the left operand only and ForceCriticalChance is not carried over.
+		/// from the left operand only and ForceCriticalChance is not carried over. The members
+		/// combined are the ones listed in Combine.
 		/// </summary>
 		public static CharacterProperties operator +(CharacterProperties lhs, CharacterProperties rhs)
 		{
-			return new CharacterProperties()
-			{
-				NormalDamage = lhs.NormalDamage + rhs.NormalDamage,
-				ForceDamage = lhs.ForceDamage + rhs.ForceDamage,
-				NormalCriticalChance = lhs.NormalCriticalChance + rhs.NormalCriticalChance,
-				CriticalBonus = lhs.CriticalBonus + rhs.CriticalBonus,
-				Accuracy = lhs.Accuracy + rhs.Accuracy,
-				Dodge = lhs.Dodge + rhs.Dodge,
-				DamageReduction = lhs.DamageReduction + rhs.DamageReduction,
-				ShieldChance = lhs.ShieldChance + rhs.ShieldChance,
-				ShieldAbsorb = lhs.ShieldAbsorb + rhs.ShieldAbsorb,
-				HealAmount = lhs.HealAmount + rhs.HealAmount,
-				SpeedBonus = lhs.SpeedBonus + rhs.SpeedBonus,
-				OffhandWeapon = lhs.OffhandWeapon
-			};
+			return Combine(lhs, rhs, (left, right) => left + right, (left, right) => left + right);
 		}
 
 		/// <summary>
@@ -106,21 +93,7 @@
 		/// </summary>
 		public static CharacterProperties operator -(CharacterProperties lhs, CharacterProperties rhs)
 		{
-			return new CharacterProperties()
-			{
-				NormalDamage = lhs.NormalDamage - rhs.NormalDamage,
-				ForceDamage = lhs.ForceDamage - rhs.ForceDamage,
-				NormalCriticalChance = lhs.NormalCriticalChance - rhs.NormalCriticalChance,
-				CriticalBonus = lhs.CriticalBonus - rhs.CriticalBonus,
-				Accuracy = lhs.Accuracy - rhs.Accuracy,
-				Dodge = lhs.Dodge - rhs.Dodge,
-				DamageReduction = lhs.DamageReduction - rhs.DamageReduction,
-				ShieldChance = lhs.ShieldChance - rhs.ShieldChance,
-				ShieldAbsorb = lhs.ShieldAbsorb - rhs.ShieldAbsorb,
-				HealAmount = lhs.HealAmount - rhs.HealAmount,
-				SpeedBonus = lhs.SpeedBonus - rhs.SpeedBonus,
-				OffhandWeapon = lhs.OffhandWeapon
-			};
+			return Combine(lhs, rhs, (left, right) => left - right, (left, right) => left - right);
 		}
 
 		/// <summary>
@@ -130,21 +103,7 @@
 		/// </summary>
 		public CharacterProperties ZeroErrorDamage()
 		{
-			return new CharacterProperties()
-			{
-				NormalDamage = NormalDamage.Center,
-				ForceDamage = ForceDamage.Center,
-				HealAmount = HealAmount.Center,
-				NormalCriticalChance = NormalCriticalChance,
-				CriticalBonus = CriticalBonus,
-				Accuracy = Accuracy,
-				Dodge = Dodge,
-				DamageReduction = DamageReduction,
-				ShieldChance = ShieldChance,
-				ShieldAbsorb = ShieldAbsorb,
-				SpeedBonus = SpeedBonus,
-				OffhandWeapon = OffhandWeapon
-			};
+			return Transform(this, damage => damage.Center, number => number);
 		}
 
 		#endregion Public Methods
@@ -190,5 +149,57 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// The single place that lists the combinable members. Each DamagePair member of the
+		/// result is damageOperation applied to the matching members of both operands, each
+		/// NumberWithError member is numberOperation applied likewise. OffhandWeapon comes from
+		/// the left operand only and ForceCriticalChance is not carried over, so it stays null. A
+		/// property added to the class must be listed here to take part in the operators and in
+		/// ZeroErrorDamage.
+		/// </summary>
+		private static CharacterProperties Combine(
+			CharacterProperties lhs,
+			CharacterProperties rhs,
+			Func<DamagePair, DamagePair, DamagePair> damageOperation,
+			Func<NumberWithError, NumberWithError, NumberWithError> numberOperation)
+		{
+			return new CharacterProperties()
+			{
+				NormalDamage = damageOperation(lhs.NormalDamage, rhs.NormalDamage),
+				ForceDamage = damageOperation(lhs.ForceDamage, rhs.ForceDamage),
+				HealAmount = damageOperation(lhs.HealAmount, rhs.HealAmount),
+				NormalCriticalChance = numberOperation(lhs.NormalCriticalChance, rhs.NormalCriticalChance),
+				CriticalBonus = numberOperation(lhs.CriticalBonus, rhs.CriticalBonus),
+				Accuracy = numberOperation(lhs.Accuracy, rhs.Accuracy),
+				Dodge = numberOperation(lhs.Dodge, rhs.Dodge),
+				DamageReduction = numberOperation(lhs.DamageReduction, rhs.DamageReduction),
+				ShieldChance = numberOperation(lhs.ShieldChance, rhs.ShieldChance),
+				ShieldAbsorb = numberOperation(lhs.ShieldAbsorb, rhs.ShieldAbsorb),
+				SpeedBonus = numberOperation(lhs.SpeedBonus, rhs.SpeedBonus),
+				OffhandWeapon = lhs.OffhandWeapon
+			};
+		}
+
+		/// <summary>
+		/// One-operand form of Combine: the source is passed as both operands and only the first
+		/// is used, so the member list is still the one in Combine. An identity delegate hands back
+		/// the same object, not a copy.
+		/// </summary>
+		private static CharacterProperties Transform(
+			CharacterProperties source,
+			Func<DamagePair, DamagePair> damageOperation,
+			Func<NumberWithError, NumberWithError> numberOperation)
+		{
+			return Combine(
+				source,
+				source,
+				(value, unused) => damageOperation(value),
+				(value, unused) => numberOperation(value));
+		}
+
+		#endregion Private Methods
 	}
 }
